Schedule entries cannot run across midnight. A night shift or sleep entry from 22:00:00 to 6:00:00 is never chosen by Next, because it treats a window whose begin is after its end as matching no time at all. For the same reason the gates that keep a character on its current entry never hold it there. Such windows should cover the time from the begin to midnight and from midnight to the end. The hours after midnight should count toward the weekday the entry started on. Every window whose begin is at or before its end must behave exactly as it does today.

Each entry in the schedule has a time window made of two Times values. Getfloat turns each one into seconds since midnight, and Next compares those numbers with SystemManager.Instance.GameTime. There are three places that do this. The first gate keeps a completion-required entry while Begin <= now && End >= now. The second gate keeps an entry that does not require completion while Begin <= now && End > now. The selection loop skips any entry where Begin > now or End <= now, or where the weekday does not match. All three treat the window as one stretch on a single day. When Begin is larger than End, no value of now can satisfy both halves, so the entry is never chosen and the gates never apply.

That is a real gap for this component. A character's day plausibly includes sleeping or night duty, and SleepEventObj is already one of the settings an entry carries. Today the only workaround is to split such an entry in two, one part up to 23:59:59 and one from 0:00:00. Each part then has its own Complited flag, its own Run marker and its own StartPoint teleport. The switch at midnight therefore counts as a state change: Next applies all the settings again, resets patrol and chat, and calls TryStopGenericAnime. That is not what a single overnight activity should look like.

I want one rule for what "now is inside this window" means, and I want all three places to use it. That belongs on NextMove, next to BeginTimes and EndTimes. I'll add InWindow(now, endInclusive). When begin is at or before end it returns begin <= now plus the end check. When begin is after end it returns begin <= now or the end check. The end check is now <= end when endInclusive is set and now < end otherwise. The first gate has always used an inclusive end and the second gate and the loop an exclusive one, so the flag keeps both of those exactly. I am not unifying the two end rules here. That would change when completion-required entries release the character, and that is a different decision.

An alternative the code almost suggests is to normalise in Times, for example by adding 86400 to the end when it is smaller. Then both ends would have to be compared against a now that might also need shifting, and every caller would have to know about the shift. Getfloat is also used elsewhere in the program, for example in tests that check an entry's begin as a plain seconds value. Getfloat should keep returning exactly what it returns now. The wrap-around logic therefore stays in NextMove and Times is not touched.

Equal ends need care. The comments around GetNowState describe schedules that are entirely 0:00:00 to 0:00:00 and only move through SetComplete. With today's loop such a window is never eligible: Begin <= now always holds, but End <= now also always holds. If I treated begin == end as "all day", those characters would suddenly start choosing entries on their own. So the wrapped branch is taken only when begin is strictly greater than end. An equal window stays empty in the loop and in the second gate, and in the first gate it matches only at the exact second, as it does today. IsOvernight encodes that same strict comparison, so the rule is written in two places, in InWindow and in IsOvernight.

The weekday is the second half of the problem. For an entry marked Monday only from 22:00:00 to 6:00:00, the hours after midnight fall on Tuesday. A plain WeekHit(week) would drop the character out of its own shift at 0:00. The intended meaning is clearly "the shift that starts Monday night", so the part after midnight should be checked against the previous day. I'll add StartDay(now, wk) on NextMove. For an overnight entry with now before the begin time it returns the previous day, and otherwise it returns wk unchanged. Testing against the begin time rather than the end means the inclusive-end case at exactly 6:00:00 also maps to Monday, and times outside the window never reach the weekday check in the loop anyway.

The previous day itself is a small helper on Week, PrevDay, which maps 0 to 6 and every other day to the one before it. WeekHit documents that any index outside 0 to 6 matches no day. PrevDay therefore returns such values unchanged, so they still match nothing rather than being folded into a real day by the modulo.

IsActive combines the two: InWindow with an exclusive end, plus WeekHit on StartDay. The loop's skip condition becomes its negation. For every window with Begin <= End this is algebraically the same as the current expression. StartDay returns wk unchanged there, and InWindow reduces to Begin <= now && now < End. The two gates keep ignoring the weekday as they do today. I only swap their window tests for InWindow. The second gate's log line also prints the weekday result, and I'll make it print the result for StartDay so the log agrees with what the loop would decide. It remains log output only.

An example under the present lines: an entry from 22:00:00 (79200) to 6:00:00 (21600), Monday only. At 23:00 on Monday, timenow is 82800 and week is 1. The loop sees Begin > now as false but End <= now as 21600 <= 82800, which is true, so the entry is skipped. At 3:00 on Tuesday, timenow is 10800: Begin > now is 79200 > 10800, also skipped. Under the new lines, at 82800 InWindow takes the wrapped branch and 79200 <= 82800 holds. StartDay keeps day 1, so WeekHit is true and the entry is chosen. At 10800 on Tuesday, 10800 < 21600 holds, StartDay sees 10800 < 79200 and returns 1, so Monday matches and the entry stays current. If it is the current state and does not require completion, the second gate now holds the character there instead of letting the loop look further. At 30000 on Tuesday, both halves fail and the entry is released.

A normal window shows the behaviour is preserved: Begin 9:00:00 (32400), End 10:00:00 (36000). At 35999 both the old and the new test accept it. At 36000 the old loop skips it because End <= now, and the new InWindow with an exclusive end rejects 36000 < 36000. The first gate accepts 36000 in both versions because its end is inclusive. The updated loop comment keeps this example and adds the overnight one with its numbers.

SetTime and SetTimeNextMove just store copies of the given Times. They need no logic change, but their summaries should say that a begin after the end now produces a window across midnight. Otherwise someone reading them could assume the window is silently dead, as it is today. The BeginTimes and EndTimes fields get the same note, and the file header gains a sentence describing the rule.

One interaction still has to be checked elsewhere. StudentManager calls Reset, which clears Complited and Skip and sets NowState to -1. If that probably happens at a day boundary near midnight, an overnight entry that was current or completed at 23:00 would become eligible again at 0:30 and be entered afresh, including a StartPoint teleport. This change does not alter Reset or when it is called, so that stays a question for the code that drives the day change.

Tests should pin down several things. Entries with begin <= end give identical IsActive results to the old expression at the boundaries: begin, end minus one second, end, and a time before begin. A 0:00:00 to 0:00:00 window is never active. An overnight Monday entry is active at 23:00 Monday and at 3:00 Tuesday, but not at 3:00 Monday or at 6:00:00 Tuesday. InWindow with an inclusive end accepts exactly 6:00:00. PrevDay maps 0 to 6 and 1 to 0, and leaves 7 and -1 unchanged.

@@ -5,7 +5,9 @@
  * left, then takes the first entry whose window and weekday match, copies its settings onto the
  * sibling CharacterAI and may teleport the character. SetComplete, Reset, CopyCompleted and
  * GetNowState manage the Complited and Skip flags and NowState for progress and save data. Times
- * turns a clock time into seconds since midnight, and Week matches a day index.
+ * turns a clock time into seconds since midnight, and Week matches a day index. A window whose
+ * begin lies after its end runs across midnight, and its hours after midnight count toward the
+ * weekday on which it began.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -107,10 +109,10 @@
         //完了必須行動なのに完了してない。スキップじゃなかったら
         if (NowState >= 0) {
             // First gate: a completion-required entry that is not yet complete and is still inside
-            // its window, with both ends inclusive and the weekday not checked. A forced skip
-            // marks it Skip so the loop below passes over it from now on; otherwise the character
-            // stays on it.
-            if (nextMove[NowState].CompliteNext && !nextMove[NowState].Complited && nextMove[NowState].BeginTimes.Getfloat() <= timenow && nextMove[NowState].EndTimes.Getfloat() >= timenow) {
+            // its window, with both ends inclusive, overnight windows included, and the weekday
+            // not checked. A forced skip marks it Skip so the loop below passes over it from now
+            // on; otherwise the character stays on it.
+            if (nextMove[NowState].CompliteNext && !nextMove[NowState].Complited && nextMove[NowState].InWindow(timenow, true)) {
                 if (CompleteSkip) {
                     nextMove[NowState].Skip = true;
                     Debug.Log(name + " " + cnt + " NextMove" + NowState + " 完了必須なのにまだ終わってないけどスキップ  CompleteSkip=" + CompleteSkip + " Skip=" + nextMove[NowState].Skip);
@@ -120,12 +122,13 @@
                 }
             }
             //時間になってない場合。スキップしてる
-            if (!CompleteSkip && !nextMove[NowState].CompliteNext && nextMove[NowState].BeginTimes.Getfloat() <= timenow && nextMove[NowState].EndTimes.Getfloat() > timenow) {
+            if (!CompleteSkip && !nextMove[NowState].CompliteNext && nextMove[NowState].InWindow(timenow, false)) {
 
                 // Second gate: an entry that does not require completion keeps the character while
-                // now lies in [Begin, End), with the end exclusive here, unless a skip is forced.
-                // The weekday result is only logged, not tested.
-                Debug.Log(name + " " + cnt + " NextMove" + NowState + " まだ次の時間になってない nextMove[NowState] .CompliteNext" + nextMove[NowState].CompliteNext + " BeginTimes" + nextMove[NowState].BeginTimes.Getfloat() + " now" + timenow + " nextMove[NowState].EndTimes.Getfloat()" + nextMove[NowState].EndTimes.Getfloat() + " week=" + nextMove[NowState].week.WeekHit(week));
+                // now lies in its window with the end exclusive, across midnight for an overnight
+                // window, unless a skip is forced. The weekday result, taken for the day the
+                // window began, is only logged, not tested.
+                Debug.Log(name + " " + cnt + " NextMove" + NowState + " まだ次の時間になってない nextMove[NowState] .CompliteNext" + nextMove[NowState].CompliteNext + " BeginTimes" + nextMove[NowState].BeginTimes.Getfloat() + " now" + timenow + " nextMove[NowState].EndTimes.Getfloat()" + nextMove[NowState].EndTimes.Getfloat() + " week=" + nextMove[NowState].week.WeekHit(nextMove[NowState].StartDay(timenow, week)));
                 return false;
 
             }
@@ -162,9 +165,13 @@
 
 
             //時間ではない、または曜日ではない
-            if ((nextMove[i].BeginTimes.Getfloat() > timenow || nextMove[i].EndTimes.Getfloat() <= timenow) || !nextMove[i].week.WeekHit(week)) {
+            if (!nextMove[i].IsActive(timenow, week)) {
                 // The window is half-open: Begin 9:00:00 (32400) and End 10:00:00 (36000) accept
                 // 32400 up to 35999, so at 36000 the entry is no longer eligible.
+                // An overnight window such as Begin 22:00:00 (79200) and End 6:00:00 (21600)
+                // accepts 79200 and above and anything below 21600; below 79200 the weekday is
+                // checked for the previous day, so a Monday entry still holds at 3:00 on Tuesday.
+                // Equal ends, such as 0:00:00 to 0:00:00, accept nothing.
                 continue;
             }
 
@@ -401,6 +408,7 @@
 
     /// <summary>
     /// すべての時間を一括で設定する。すでに終了していたら実行されないので注意。
+    /// A BeginTime after EndTime gives every entry a window that runs across midnight.
     /// 製品版でスケジューラー使う場合に使用する
     /// </summary>
     public void SetTime(Times BeginTime, Times EndTime) {
@@ -472,6 +480,7 @@
 
     /// <summary>
     /// 指定した行動の時間を設定する。すでに終了していたら実行されないので注意。
+    /// A BeginTime after EndTime gives the entry a window that runs across midnight.
     /// </summary>
     public void SetTimeNextMove(int State,Times BeginTime, Times EndTime) {
         //違うメモリを見ないと親が同じだとコピーしてしまう
@@ -528,8 +537,19 @@
         //途中で残りの行動をスキップして次から行動を開始するTransform
         public Transform StartPoint;
 
+        /// <summary>
+        /// Days the entry may start on; for an overnight window the hours after midnight are
+        /// checked against the day before.
+        /// </summary>
         public Week week;
+        /// <summary>
+        /// Start of the window. When it lies after EndTimes the window runs from here past
+        /// midnight up to EndTimes on the next day.
+        /// </summary>
         public Times BeginTimes;
+        /// <summary>
+        /// End of the window; see BeginTimes for windows that cross midnight.
+        /// </summary>
         public Times EndTimes;
 
         float BeginTime;
@@ -584,6 +604,51 @@
         /// Copied to CharacterAI.chatDistance only when Chatstrs is non-empty.
         /// </summary>
         public float chatDistance = 4.0f; //会話文字を表示するまでの距離
+
+        /// <summary>
+        /// True when the window runs past midnight, i.e. BeginTimes lies after EndTimes, as in
+        /// 22:00:00 to 6:00:00. A window whose ends are equal is empty, not a whole day.
+        /// </summary>
+        public bool IsOvernight() {
+            return BeginTimes.Getfloat() > EndTimes.Getfloat();
+        }
+
+        /// <summary>
+        /// Whether the given seconds since midnight lie inside the window. The end is included
+        /// only when endInclusive is set. An overnight window covers the time from BeginTimes up
+        /// to midnight and from midnight up to EndTimes.
+        /// </summary>
+        public bool InWindow(float now, bool endInclusive) {
+            float begin = BeginTimes.Getfloat();
+            float end = EndTimes.Getfloat();
+            bool beforeEnd = endInclusive ? now <= end : now < end;
+
+            if (begin > end) {
+                //日付をまたぐ時間帯
+                return begin <= now || beforeEnd;
+            }
+            return begin <= now && beforeEnd;
+        }
+
+        /// <summary>
+        /// The weekday the window began on. For an overnight window before its begin time this is
+        /// the previous day, so a Monday 22:00:00 to 6:00:00 entry counts as Monday at 3:00 on
+        /// Tuesday. Otherwise wk is returned unchanged.
+        /// </summary>
+        public int StartDay(float now, int wk) {
+            if (IsOvernight() && now < BeginTimes.Getfloat()) {
+                return Week.PrevDay(wk);
+            }
+            return wk;
+        }
+
+        /// <summary>
+        /// Whether the entry may be chosen at this time: inside the window with the end
+        /// exclusive, on a weekday the entry allows for the day the window began.
+        /// </summary>
+        public bool IsActive(float now, int wk) {
+            return InWindow(now, false) && week.WeekHit(StartDay(now, wk));
+        }
 
         /// <summary>
         /// Copies settings but not the Complited and Run flags or the time window. PatrolPoint gets
@@ -656,6 +721,17 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The day before the given day index, with Sunday (0) preceded by Saturday (6). Values
+        /// outside 0 to 6 are returned unchanged, so they still match no day.
+        /// </summary>
+        public static int PrevDay(int wk) {
+            if (wk < 0 || wk > 6) {
+                return wk;
+            }
+            return (wk + 6) % 7;
+        }
     }
     [System.Serializable, InlineProperty(LabelWidth = 12)]
     public class Times {
